The Find dialog's Find Next button is always enabled, even when the search box is empty. Pressing it, or pressing Enter, then does nothing visible, and it also quietly blanks the remembered search text. Find Next should be available only while there is text to search for, and it should become available as soon as the user types.

Today `btFindNext_Click` copies `tbFind.Text` into `findString` and `chkMatchCase.Checked` into `matchCase`. It calls `TextMessages.SendTextFindMessage` only when `findString.Length > 0`. The button itself is never disabled, and it is also the form's `AcceptButton`. With an empty box the user can click it or press Enter and get no feedback. The click still overwrites `findString` with an empty string. The main form reads `_findForm.findString` when it sends its own find message, probably for a repeat-search command. So one stray click on an empty dialog probably leaves that later search with nothing to look for.

I want the button's enabled state to follow the text box. It should be disabled while `tbFind` is empty and enabled once it holds at least one character. I keep a single small method that sets `btFindNext.Enabled = tbFind.Text.Length > 0`. I call it once in the constructor right after `InitializeComponent()`, so the initial state is correct. A `TextChanged` handler on `tbFind` calls the same method, so typing, deleting and pasting all keep the button in step. I could hard-code `Enabled = false` inside the designer block and toggle it in the handler. That would put the rule in two places, and they could drift apart if the box ever starts out pre-filled. A single method that reads the box avoids that.

I leave the length check inside `btFindNext_Click` as it is. A disabled button cannot raise `Click`, and `PerformClick` through `AcceptButton` does nothing on a disabled button. The check is now redundant, but it costs nothing and protects any future caller. The condition I use is exactly the same `Length > 0` test the click handler uses, so nothing the dialog sends changes. A box holding a single space has length 1. The button is enabled for it, and clicking still sends `" "`, exactly as today. Cancel, the match-case checkbox, the public fields and the message call all stay untouched. The main form's use of `findString` and `matchCase` keeps working.

Example with an empty box: today the button is enabled, and clicking it sets `findString` to `""` and sends nothing. With the new lines the button is disabled, the click cannot happen, and `findString` keeps its previous value. If the user types "abc", the button becomes enabled after the first character. A click then sets `findString` to "abc" and sends it with the checkbox state, the same as now. If the user deletes back to empty, the button is disabled again.

A test can fetch the dialog through the `_findForm` field the way the existing tests already reach it. It can then locate the "Find Next" button among the form's controls and check that it starts disabled. After setting the text box to a non-empty string it should be enabled, and after clearing the box it should be disabled again. A further check can confirm that `findString` keeps its last non-empty value once the box is cleared.

@@ -19,6 +19,20 @@
         public findForm()
         {
             InitializeComponent();
+            UpdateFindNextState();
+        }
+
+        /// <summary>
+        /// Find Next is only available while there is something to search for.
+        /// </summary>
+        private void UpdateFindNextState()
+        {
+            btFindNext.Enabled = tbFind.Text.Length > 0;
+        }
+
+        private void tbFind_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateFindNextState();
         }
 
         private void btFindNext_Click(object sender, System.EventArgs e)
@@ -50,6 +64,7 @@
             tbFind.Location = new System.Drawing.Point(98, 12);
             tbFind.Name = "tbFind";
             tbFind.Size = new System.Drawing.Size(220, 22);
+            tbFind.TextChanged += new System.EventHandler(tbFind_TextChanged);
             // 
             // chkMatchCase
             //
